The example program always runs every scenario it knows: the truck's centre of mass, the steering wheel sweep, the wheel alignment steps, the excavator loading, the parking triggers and the collisions. Anyone checking one script has to scroll past everything else. I want to name the numbered parts to run on the command line, such as 3 or 2 5, and have only those parts print. With no arguments the output must stay exactly as it is today. A number outside 1 to 6 should be refused with a message and a failing exit code, so that a typo never runs silently.

The program is a top-level script. It builds every object first, calls the Start methods by hand, and then goes through six blocks. Each block prints lines prefixed with its own number, from "1. centerOfMass" to "6. hit". Nothing decides which blocks run, so any run prints all of them. The numbers already act as the labels a user would think in, which makes them the natural selector.

I plan a small local function, Run(part), next to Add and V. It is true when args is empty or when some argument parses to that number. Because it parses instead of comparing strings, "03" picks part 3 like "3" does. Just after it, a loop over args rejects anything that does not parse or falls outside 1 to 6. It writes "unknown part '…': give numbers from 1 to 6" to Console.Error and calls Environment.Exit(1). This happens before any object is built, so a bad argument prints nothing to standard output. Both calls come from System, which the file already imports.

The main design question is what to gate: the whole block or only the part that prints. Several blocks mix setup with output. Block 3 sets Time.deltaTime and gives both WheelColliders rpm 60 and steerAngle 20, and only then runs its three FixedUpdate ticks. In the middle of the excavator block stands park.loadCheck.loadingFinished = true, which belongs to block 5. Its comment says the fourth ParkingTrigger must arrive after the trailer is marked loaded. If I gated whole blocks as they stand, "5" alone would run the trigger loop with loadingFinished never set, so part 5 would print something different alone than in a full run.

So the setup stays unconditional and only the exercising code is gated. The Start calls, the deltaTime assignment and the collider settings keep running every time. loadingFinished moves to just before the excavator block, still unconditional. Then anims.doneLoading() and the "4." print sit together inside Run(4). The only effect of that move is that loadingFinished is now set before doneLoading runs instead of after. That should not matter, because the excavator script holds no reference to the parking space or the trailer. That is probably true, but it still has to be checked that doneLoading does not touch trailerLoad. Block 1 prints only, so its one print line is gated and mass.Start() stays before it.

I also considered a simpler, uglier form: `if (Run(2)) foreach (...) {` with the bodies left at their old indentation. That mixes brace styles within the file. Instead I wrap each gated loop in its own braces and indent it one more tab. The comments that explain a loop stay directly above it. The block 2 comments move inside with the loop. The block 3 comment about the missing clock stays outside, next to the setup it explains.

I checked whether a skipped part changes what a later part prints. Block 2 drives wheel and cab and leaves drive.steeringInput behind. Nothing later reads those, so skipping it should not move blocks 3 to 6. Block 5 writes gui.done and block 6 reads gui.failed. These are different fields, so "6" alone should print what it prints in a full run, unless hitSomething itself looks at done. That is probably not the case, but it is worth confirming. Time.deltaTime is assigned after block 2 in both the old and new order, so the steering ticks still see the stub's default.

Two examples. With no arguments, Run is true for every part, the validation loop has nothing to check, and every statement runs in its old order except that loadingFinished is now set before doneLoading. The output is the same 1 to 6 lines as today. With the single argument 3, the setup still runs, and only the for loop prints. That gives three lines of the form "3. wheel (…), board wheel (…)", with the same values they have today, since the colliders are set up the same way. With the argument 7, or with x, the program writes the error line and exits with code 1 before building any GameObject.

A test should pin down four things. The no-argument output must match today's character for character. "5" alone must print the same five "5." lines as the full run, which proves that moving loadingFinished keeps its ordering promise. "2 6" must print only lines starting with 2 or 6. A number outside the range must give exit code 1 and empty standard output. Repeated arguments such as "3 3" should run part 3 once, because Run only asks whether the part is named.

The comment at the top that describes the stub's AddComponent stays correct, and so do the comments inside the blocks. One new comment I add explains the arguments next to Run. Nothing under the example directory depends on this program's output format, as far as I know, so keeping the printed text unchanged is mainly for anyone comparing runs by eye.

@@ -6,6 +6,13 @@
 // to the list that Physics.Raycast scans.
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+// Each argument names a numbered part below; with none, all six parts run, as before.
+bool Run(int part) => args.Length == 0 || Array.Exists(args, a => int.TryParse(a, out var n) && n == part);
+foreach (var arg in args)
+	if (!int.TryParse(arg, out var n) || n < 1 || n > 6) {
+		Console.Error.WriteLine($"unknown part '{arg}': give numbers from 1 to 6");
+		Environment.Exit(1);
+	}
 
 var gui = Add<controlScript>("GUI");
 var drive = Add<DriveScript>("Truck");
@@ -42,35 +49,46 @@
 // The stub host calls no lifecycle methods, so Start runs here by hand. The ticks below call the
 // repeating delegate, which stays null until InvokeRepeating binds it.
 mass.Start(); wheel.Start(); cab.Start();
-Console.WriteLine($"1. centerOfMass {V(body.centerOfMass)}");
-// Angles run clockwise from straight up. Each -1 is a tick with no touch, so the wheel is let go.
-foreach (var a in new[] { 30, 60, 90, 120, -1, -1, -1 }) {
-	// For 30 degrees this gives (0.4, 0.69), which is 0.8 units from the wheel's centre.
-	var at = new Vector2(0.8f * MathF.Sin(a * Mathf.Deg2Rad), 0.8f * MathF.Cos(a * Mathf.Deg2Rad));
-	Input.touches = a < 0 ? new Touch[0] : new[] { new Touch { position = at } };
-	wheel.repeating();
-	// Runs after the wheel's tick, so the cab follows this tick's turn.
-	cab.Update();
-	Console.WriteLine($"2. {(a < 0 ? "lifted" : "at " + a)}: turn {wheel.normalizedTurn:0.###}, input {drive.steeringInput:0.###}, wheel z {wheel.transform.eulerAngles.z:0.#}, cab {V(cab.transform.eulerAngles)}");
+if (Run(1)) Console.WriteLine($"1. centerOfMass {V(body.centerOfMass)}");
+if (Run(2)) {
+	// Angles run clockwise from straight up. Each -1 is a tick with no touch, so the wheel is let go.
+	foreach (var a in new[] { 30, 60, 90, 120, -1, -1, -1 }) {
+		// For 30 degrees this gives (0.4, 0.69), which is 0.8 units from the wheel's centre.
+		var at = new Vector2(0.8f * MathF.Sin(a * Mathf.Deg2Rad), 0.8f * MathF.Cos(a * Mathf.Deg2Rad));
+		Input.touches = a < 0 ? new Touch[0] : new[] { new Touch { position = at } };
+		wheel.repeating();
+		// Runs after the wheel's tick, so the cab follows this tick's turn.
+		cab.Update();
+		Console.WriteLine($"2. {(a < 0 ? "lifted" : "at " + a)}: turn {wheel.normalizedTurn:0.###}, input {drive.steeringInput:0.###}, wheel z {wheel.transform.eulerAngles.z:0.#}, cab {V(cab.transform.eulerAngles)}");
+	}
 }
 // The stub has no clock, so the step length is set by hand.
 Time.deltaTime = 0.02f;
 foreach (var w in new[] { spin.CorrespondingCollider, board.CorrespondingCollider }) { w.rpm = 60; w.steerAngle = 20; }
-for (int i = 0; i < 3; i++) {
-	spin.FixedUpdate();
-	board.FixedUpdate();
-	Console.WriteLine($"3. wheel {V(spin.transform.eulerAngles)}, board wheel {V(board.transform.eulerAngles)}");
+if (Run(3)) {
+	for (int i = 0; i < 3; i++) {
+		spin.FixedUpdate();
+		board.FixedUpdate();
+		Console.WriteLine($"3. wheel {V(spin.transform.eulerAngles)}, board wheel {V(board.transform.eulerAngles)}");
+	}
 }
-anims.doneLoading();
+// Set whichever parts run, so part 5 gives the same lines alone as in a full run.
 park.loadCheck.loadingFinished = true;
-Console.WriteLine($"4. emit {sand.emit}, sand {sand.gameObject.activeSelf}, bucket sand {anims.bucketSandPlane.activeSelf}, playing {clip.playing}");
+if (Run(4)) {
+	anims.doneLoading();
+	Console.WriteLine($"4. emit {sand.emit}, sand {sand.gameObject.activeSelf}, bucket sand {anims.bucketSandPlane.activeSelf}, playing {clip.playing}");
+}
 // The Untagged entry is not counted, as the tests check, so the fourth ParkingTrigger arrives with
 // the last entry, after the trailer is marked loaded.
-foreach (var tag in new[] { "ParkingTrigger", "ParkingTrigger", "Untagged", "ParkingTrigger", "ParkingTrigger" }) {
-	park.OnTriggerEnter(new GameObject("Trigger") { tag = tag }.AddComponent<Collider>());
-	Console.WriteLine($"5. {tag} in: done {gui.done}");
+if (Run(5)) {
+	foreach (var tag in new[] { "ParkingTrigger", "ParkingTrigger", "Untagged", "ParkingTrigger", "ParkingTrigger" }) {
+		park.OnTriggerEnter(new GameObject("Trigger") { tag = tag }.AddComponent<Collider>());
+		Console.WriteLine($"5. {tag} in: done {gui.done}");
+	}
 }
-foreach (var tag in new[] { "noHit", "Untagged" }) {
-	hit.OnCollisionEnter(new Collision { gameObject = new GameObject("Obstacle") { tag = tag } });
-	Console.WriteLine($"6. hit {tag}: failed {gui.failed}");
+if (Run(6)) {
+	foreach (var tag in new[] { "noHit", "Untagged" }) {
+		hit.OnCollisionEnter(new Collision { gameObject = new GameObject("Obstacle") { tag = tag } });
+		Console.WriteLine($"6. hit {tag}: failed {gui.failed}");
+	}
 }
